Every click on a category button on the tech research page destroys all skill entries and instantiates a fresh one for every skill. Switching back and forth between categories causes avoidable object churn and garbage. The page should reuse the entries it already has.

Clicking a side button goes through OnClickSideSelect into InitSubSelections. That method first calls DeleteOldSelect, which Destroys the GameObject of every entry in SelectList and clears the list. It then instantiates a new ResearchTechContentProty under PanelContent for each skill of the chosen type. The list is always rebuilt from nothing, even though the entries are the same prefab every time and InitWithInfo fills each one with its skill. Instantiate and Destroy are the costly part of this path. Destroy is also deferred, so for one frame the old entries still sit under PanelContent next to the new ones.

I want to keep the entries and treat SelectList as a pool. For each skill index i, I reuse SelectList[i] if it exists. Otherwise I instantiate a new entry and append it. Every entry that is used is activated and passed to InitWithInfo. Entries past the skill count are deactivated instead of destroyed. Because new entries are only ever appended, SelectList order still matches sibling order under PanelContent. The active entries always come first, so JumpToIndex and UpdateHorizontalSize(count) still refer to the same positions. index now comes from the loop counter, since SelectList.Count no longer equals the number of entries filled so far.

DeleteOldSelect is private and has a single call site. It becomes a method that only hides the surplus. A reused entry does not get Awake or Start again, so InitWithInfo has to reset everything it shows. It probably does, because it already decides per entry whether the skill can be researched, but this still has to be checked, including whether it adds listeners each time it runs. A test should switch between types with different skill counts and confirm three things: exactly count entries are active, they show the current type's skills in order, and the scroll target is the same as before.

For example, take a type with 5 skills followed by one with 3. Today that costs 5 Destroys and 3 Instantiates. With pooling, 3 entries are reused and 2 are hidden, with nothing created. Going back to the 5-skill type reuses all 5. If only the third entry reports itself as the next level, index is 2 both today and with pooling.

@@ -116,13 +116,15 @@
         InitSubSelections(AllTypes[btnIndex]);
     }
 
-    private void DeleteOldSelect()
+    /// <summary>
+    /// Entries are pooled across categories: the ones past usedCount are hidden, not destroyed.
+    /// </summary>
+    private void HideUnusedSelect(int usedCount)
     {
-        foreach (ResearchTechContentProty pro in SelectList)
+        for (int i = usedCount; i < SelectList.Count; i++)
         {
-            Destroy(pro.gameObject);
+            SelectList[i].gameObject.SetActive(false);
         }
-        SelectList.Clear();
     }
 
     /// <summary>
@@ -133,21 +135,28 @@
     private void InitSubSelections(GameSKillType type)
     {
         CurrentSelectType = type;
-        DeleteOldSelect();
-
         List<Skill> skillList = GameSkillManager.Instance.GetAllSkillWithType(type, true);
         int index = 0;
-        foreach(Skill skill in skillList)
+        for (int i = 0; i < skillList.Count; i++)
         {
-            ResearchTechContentProty newPro = Instantiate(ContentProty, PanelContent.transform);
+            ResearchTechContentProty newPro;
+            if (i < SelectList.Count)
+            {
+                newPro = SelectList[i];
+            }
+            else
+            {
+                newPro = Instantiate(ContentProty, PanelContent.transform);
+                SelectList.Add(newPro);
+            }
             newPro.gameObject.SetActive(true);
-            
-            if(newPro.InitWithInfo(skill,type))
+
+            if(newPro.InitWithInfo(skillList[i],type))
             {
-                index = SelectList.Count;
+                index = i;
             }
-            SelectList.Add(newPro);
         }
+        HideUnusedSelect(skillList.Count);
 
         // Scrolls back to the start, then UpdateSize waits 0.1 seconds, sizes the panel to one
         // unit per skill and jumps to that entry.
